After login the client settings are refreshed from the server, but nothing tells the rest of the game when the new values have arrived. Code that read a setting earlier, such as prices, keeps the stale value. Let other code learn when refreshed settings are stored.

ReadClientSettings takes existingSettings from persistence first and then queues a RequestSettings. The reply comes back later, in the RequestReceiver callback, which does one thing when error is null: it puts the new settings under PersistenceClientSettings. Nobody outside hears about that. The currency manager fills pricesFromServer from GetClientProperty with the key PotionSchool_Prices and an empty default, so if it reads before the reply lands it probably holds the old text, or the empty default, until something makes it read again.

I want a static event on Common, raised in the success branch straight after Persistence.Put. A callback parameter on ReadClientSettings would serve only whoever starts the request, and that is probably the login code, not the code that holds the values. The event carries no arguments, because a handler can go back through GetClientProperty and keep its own key and default. The order matters: raising before the Put would let a handler read the old copy again.

Suppose the stored price text is "5" and the server replies with "7". Under the present lines the store becomes "7", and a field filled earlier stays at "5". Under the new lines the store becomes "7" and then each subscriber is called, so one that reads again gets "7". If the reply carries an error, the store keeps "5" and no handler runs, which is right because nothing has changed. With no subscribers the delegate is null, so it needs a check, and the callback then behaves as it does today.

Every successful reply raises the event, even when the values are identical, so handlers should be safe to repeat. Someone who subscribes after the reply misses it and still has to read once on their own. A static event also holds its subscribers, so short-lived objects must unsubscribe, and the comment should say so. A test should pin down one call per successful reply, none on error, and the new value being readable inside the handler.

@@ -16,6 +16,12 @@
 
 		private static RequestReceiver<Settings> rb;
 		private const string PersistenceClientSettings = "client_settings"; // Client settings key
+
+		// Raised each time a settings reply has been stored, so that code holding values it read
+		// earlier can read them again. It carries no settings: handlers go back to the getters.
+		// It is not raised when the request fails. The event is static and keeps its handlers
+		// alive, so short-lived objects must unsubscribe.
+		public static event System.Action ClientSettingsUpdated;
 
 		// Initialize Common
 		public static void Init()
@@ -126,12 +132,18 @@
 		public static Settings ReadClientSettings()
 		{
 			var existingSettings = Persistence.Get<Settings>(Common.PersistenceClientSettings);
-			// The callback stores the server's settings only when there is no error; on error the
-			// stored copy stays as it was.
+			// The callback stores the server's settings and raises ClientSettingsUpdated only when
+			// there is no error; on error the stored copy stays as it was and no handler is called.
 			QueueExecutor.QueueRequest(new RequestSettings(), new RequestReceiver<Settings>((settings, error) => {
 				if(error == null)
 				{
 					Persistence.Put(Common.PersistenceClientSettings, settings);
+					// Raised after the store, so that a handler reading a property gets the new value.
+					System.Action handler = ClientSettingsUpdated;
+					if(handler != null)
+					{
+						handler();
+					}
 				}
 			}));
 			if(existingSettings == null)
